Switching theme while the position and PnL control is in risk-off mode loses the risk-off look. The header labels return to their normal colors, while the background behind the position gauge keeps the brush from the old theme, so the control shows a mix of both states. The control should keep whichever risk mode was last chosen and show it in the new theme's colors, headers and background alike. In normal mode that background should also follow the new theme. Until a mode is chosen, normal mode applies. Traders rely on these colors to see that risk is off.

The risk-off look exists only as brushes painted onto elements. TurnOffRiskMode sets the foreground of headerLabelShort, headerLabelTitle, headerLabelLong and headerUnrealizedPNL, plus the background of borderRWPositionGaugeBg, from the keys ending in OnRiskOff. TurnOnRiskMode does the same with the normal keys. Neither method records which of the two ran last, so nothing in the control can later answer the question of which mode it is in.

ApplyTheme runs straight into that gap. It assigns mmRWPositionHeaderForeColor to the three position header labels and mmRWPnLHeaderForeColor to headerUnrealizedPNL without any condition. It sets positionGauge.Background, but that is a different element from borderRWPositionGaugeBg, which it leaves alone. So a theme switch overwrites four of the five risk-dependent brushes with normal ones and ignores the fifth.

Take a concrete sequence. TurnOffRiskMode is called, then the application resources are swapped, then ApplyTheme runs. Under the present lines headerLabelTitle ends up with the new theme's mmRWPositionHeaderForeColor, while borderRWPositionGaugeBg still holds the brush fetched from the old theme's mmRWPositionGaugeBackColorOnRiskOff. The headers say risk is on, the background says it is off, and the background is in the wrong theme as well. With the mode remembered, headerLabelTitle gets the new theme's mmRWPositionHeaderForeColorOnRiskOff and the border gets the new theme's mmRWPositionGaugeBackColorOnRiskOff.

Normal mode has a smaller version of the same problem. After TurnOnRiskMode and a theme switch, the headers move to the new theme but borderRWPositionGaugeBg keeps the brush object assigned earlier, because the code assigns a resolved brush and not a live reference. Repainting it from mmRWPositionGaugeBackColor during ApplyTheme fixes that too. It does mean ApplyTheme now sets this background even if neither mode method has ever been called. The key is the one TurnOnRiskMode already uses for that element, so I consider it the right value, though whatever the XAML assigns initially still has to be checked against it.

The control needs one bool, isRiskModeOn, starting as true. That default matches today's behavior for the headers: ApplyTheme paints them normal when no mode has been chosen. Each public mode method sets the flag and then calls a single private method, ApplyRiskModeColors, which picks the keys for the current mode and paints all five elements. ApplyTheme calls the same method where it used to color the position headers, and no longer touches the PnL header separately.

A smaller route would be to keep both bodies as they are, set the flag in each, and have ApplyTheme call one or the other. It works, but ApplyTheme would then go through public methods whose purpose is to change the mode, and the list of risk-dependent elements would still be written out twice, plus the header assignments in ApplyTheme. Those separate lists are how the border came to be missed. Another route is to leave the control alone and require the host to call TurnOffRiskMode again after every theme change. That puts the burden on every caller and depends on the order of calls, while the control already receives both pieces of information itself.

One detail must survive the merge. In risk-off mode the PnL header does not have its own key; it borrows mmRWPositionHeaderForeColorOnRiskOff from the position header. In normal mode it uses mmRWPnLHeaderForeColor, which is separate from mmRWPositionHeaderForeColor. So the PnL header needs its own key choice, and the existing comment about the shared risk-off color belongs beside that choice.

For callers, the signatures of TurnOnRiskMode, TurnOffRiskMode and ApplyTheme stay put, and both mode methods still leave the same brushes on the same elements. A host that already calls TurnOffRiskMode after ApplyTheme gets the same result as before, since the second call simply paints the same keys again. The one caller that would have to change is one that uses ApplyTheme to get out of risk-off mode; it now has to call TurnOnRiskMode. That seems an unlikely use of a theme method, but it is worth a search. Brush lookups keep the `as SolidColorBrush` form, so a missing key still yields null and not an exception.

The comments need to follow. The overview at the top lists the state the control holds, so the risk mode belongs there. The summary of ApplyTheme should say that the chosen mode is kept, because that is now part of what a caller can count on.

A test would load a resource set with a distinct brush per key, build the control, call TurnOffRiskMode, swap in a second set and call ApplyTheme. It should then check that all four headers and borderRWPositionGaugeBg carry the second set's risk-off brushes. Calling TurnOnRiskMode afterwards should bring the second set's normal brushes, with the PnL header on its own key. A third case covers a fresh control where only ApplyTheme is called, expecting normal colors throughout.

@@ -1,6 +1,6 @@
 /*
  * Hosts the position, skew and unrealized PnL gauges as one control and holds the state they
- * share: the current rules, the latest snapshot, cached theme brushes, and the two balance
+ * share: the rules, the latest snapshot, the risk mode, cached theme brushes, and the two balance
  * intervals used by the two-phase animations. UpdateRules stores rules only when key limits
  * differ, then rescales the gauges and redraws without animation. Update stores a snapshot and
  * redraws with animation. Both redraw paths need rules and a snapshot, so a snapshot arriving
@@ -55,6 +55,12 @@
 
         private SolidColorBrush pnlGaugeBackColor;
         private SolidColorBrush unrealizedPnLCurrentValueForeground;
+
+        /// <summary>
+        /// The risk mode last chosen through TurnOnRiskMode or TurnOffRiskMode; normal mode until
+        /// then. ApplyTheme reads it so that a theme change keeps the mode on screen.
+        /// </summary>
+        private bool isRiskModeOn = true;
         #endregion
         #region Constructor
 
@@ -100,27 +106,18 @@
 
         /// <summary>
         /// Restores the normal header colors and gauge background; TurnOffRiskMode swaps in the
-        /// risk-off set.
+        /// risk-off set. The chosen mode is remembered and survives later theme changes.
         /// </summary>
         public void TurnOnRiskMode()
         {
-            this.headerLabelShort.Foreground = Application.Current.Resources["mmRWPositionHeaderForeColor"] as SolidColorBrush;
-            this.headerLabelTitle.Foreground = Application.Current.Resources["mmRWPositionHeaderForeColor"] as SolidColorBrush;
-            this.headerLabelLong.Foreground = Application.Current.Resources["mmRWPositionHeaderForeColor"] as SolidColorBrush;
-            this.headerUnrealizedPNL.Foreground = Application.Current.Resources["mmRWPnLHeaderForeColor"] as SolidColorBrush;
-
-            this.borderRWPositionGaugeBg.Background = Application.Current.Resources["mmRWPositionGaugeBackColor"] as SolidColorBrush;
+            this.isRiskModeOn = true;
+            this.ApplyRiskModeColors();
         }
 
         public void TurnOffRiskMode()
         {
-            this.headerLabelShort.Foreground = Application.Current.Resources["mmRWPositionHeaderForeColorOnRiskOff"] as SolidColorBrush;
-            this.headerLabelTitle.Foreground = Application.Current.Resources["mmRWPositionHeaderForeColorOnRiskOff"] as SolidColorBrush;
-            this.headerLabelLong.Foreground = Application.Current.Resources["mmRWPositionHeaderForeColorOnRiskOff"] as SolidColorBrush;
-            // In risk-off mode, the PnL header uses the position header's risk-off color.
-            this.headerUnrealizedPNL.Foreground = Application.Current.Resources["mmRWPositionHeaderForeColorOnRiskOff"] as SolidColorBrush;
-
-            this.borderRWPositionGaugeBg.Background = Application.Current.Resources["mmRWPositionGaugeBackColorOnRiskOff"] as SolidColorBrush;
+            this.isRiskModeOn = false;
+            this.ApplyRiskModeColors();
         }
 
         /// <summary>
@@ -153,7 +150,8 @@
         /// <summary>
         /// Re-reads the five cached fade brushes first, then repaints each element from the
         /// application resources. Both current ranges get the position normal brush until the next
-        /// color update.
+        /// color update. The headers and the background behind the position gauge keep the risk
+        /// mode that was last chosen.
         /// </summary>
         public void ApplyTheme()
         {
@@ -164,9 +162,7 @@
             this.unrealizedPnLCurrentValueForeground = Application.Current.Resources["mmRWPnLGaugeCurrentValueLabelColor"] as SolidColorBrush;
 
             this.positionHeader.Background = Application.Current.Resources["mmRWControlBackColor"] as SolidColorBrush;
-            this.headerLabelShort.Foreground = Application.Current.Resources["mmRWPositionHeaderForeColor"] as SolidColorBrush;
-            this.headerLabelTitle.Foreground = Application.Current.Resources["mmRWPositionHeaderForeColor"] as SolidColorBrush;
-            this.headerLabelLong.Foreground = Application.Current.Resources["mmRWPositionHeaderForeColor"] as SolidColorBrush;
+            this.ApplyRiskModeColors();
 
             this.positionGauge.Background = Application.Current.Resources["mmRWPositionGaugeBackColor"] as SolidColorBrush;
 
@@ -206,7 +202,6 @@
             this.currentSkewTextBlock.Foreground = Application.Current.Resources["mmRWSkewGaugeCurrentValueLabelColor"] as SolidColorBrush;
 
             this.pnlHeader.Background = Application.Current.Resources["mmRWControlBackColor"] as SolidColorBrush;
-            this.headerUnrealizedPNL.Foreground = Application.Current.Resources["mmRWPnLHeaderForeColor"] as SolidColorBrush;
 
             this.pnlMarker.Background = Application.Current.Resources["mmRWPnLGaugeMarkerColor"] as SolidColorBrush;
             this.pnlOutsideLowRange.IndicatorBackground = Application.Current.Resources["mmRWPnLOutsideRangeColor"] as SolidColorBrush;
@@ -266,6 +261,32 @@
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Paints every element whose color depends on the risk mode, reading the brushes for the
+        /// current mode from the application resources.
+        /// </summary>
+        private void ApplyRiskModeColors()
+        {
+            string positionHeaderKey = "mmRWPositionHeaderForeColor";
+            string pnlHeaderKey = "mmRWPnLHeaderForeColor";
+            string gaugeBackKey = "mmRWPositionGaugeBackColor";
+
+            if (!this.isRiskModeOn)
+            {
+                positionHeaderKey = "mmRWPositionHeaderForeColorOnRiskOff";
+                // In risk-off mode, the PnL header uses the position header's risk-off color.
+                pnlHeaderKey = positionHeaderKey;
+                gaugeBackKey = "mmRWPositionGaugeBackColorOnRiskOff";
+            }
+
+            this.headerLabelShort.Foreground = Application.Current.Resources[positionHeaderKey] as SolidColorBrush;
+            this.headerLabelTitle.Foreground = Application.Current.Resources[positionHeaderKey] as SolidColorBrush;
+            this.headerLabelLong.Foreground = Application.Current.Resources[positionHeaderKey] as SolidColorBrush;
+            this.headerUnrealizedPNL.Foreground = Application.Current.Resources[pnlHeaderKey] as SolidColorBrush;
+
+            this.borderRWPositionGaugeBg.Background = Application.Current.Resources[gaugeBackKey] as SolidColorBrush;
+        }
 
         /// <summary>
         /// Gives the position marker the same 500 ms duration as the range animations, and caches
